Validators can report errors about the object as a whole, with no property name. Today these are worked out but never reach anyone: the object-level error text is always null, and an error whose property name is an empty string is lost. Validators also run only when a validation result is recorded for a property, so an untouched object looks clean. Object-level errors should be readable through IDataErrorInfo. Callers should be able to validate on demand, refreshing the properties concerned, and read whether any error remains, with observers notified when that answer changes. Explicitly recorded property errors must survive.

The validation part of this class does more work than it shows. SetValidationError runs every validator of the descriptor against Origin, groups the named errors into validationErrors, and puts the ones with a null PropertyName into validationError. The getter of IDataErrorInfo.Error then returns null unconditionally. So a rule such as "the end must follow the start", which belongs to no single property, is evaluated and stored and then has no effect on anything that asks the wrapper for its object-level error.

There is a second, quieter hole between the two filters. The per-property query requires the name to be neither null nor empty, while the object-level query accepts only null. An error whose PropertyName is an empty string matches neither and vanishes. Both filters should split the same list in two, so the object-level one has to use string.IsNullOrEmpty, the exact complement of the first.

The third gap is timing. The validator pass sits at the end of SetValidationError, and I know that OriginPropertyDescriptor calls that method with its own Name, so it is tied to a property being handled. A wrapper around a freshly created, invalid object therefore has null validator fields until somebody touches a property. A form that wants to check everything before saving has nothing to call, and no single member says whether any error exists.

Serving the object-level text is the easy part. The field is already normalised to null when its Errors are empty, so Error can return validationError?.ToString() and keep giving null for a clean object. I deliberately do not fold the named errors into that text. They have their own route through the indexer, and repeating them at object level would make a row and a cell report the same message twice. This does change what a consumer sees: a DataErrorValidationRule on a binding group reads Error, so rows that looked fine may now show a message. That is the purpose.

For validation on demand I add a public Validate method. It must not go through SetValidationError, because that method needs a property name and treats a null error as an instruction to clear the explicit entry for that name. Calling it with an invented name would work by accident at best. Instead I move the validator pass into a private RunValidators and let both paths use it, so there remains one place that decides which error goes where.

The pass has one parameter to carry over, the exclusion used when a value is rejected. Today the condition is !withReject || e.PropertyName != propertyName. I reduce it to a single rejectedPropertyName that is null when nothing is to be left out. Named errors never have a null name at that point, since the preceding test removes them, so comparing with null keeps all of them. With withReject true the comparison is the same as before. SetValidationError thus builds the same validationErrors for every combination of its arguments.

Take validators that report one error for Age, one for Name, one with a null name and one with an empty name. Under the present lines, SetValidationError for Age with withReject true leaves Name in validationErrors and the null-named error in validationError, drops the empty-named one, and Error still returns null. Under the new lines Name is kept in the same way, validationError holds both unnamed errors, and Error returns their text. Age stays left out in both cases.

Take next an untouched wrapper whose only validator error concerns Name. At present both validator fields are null and stay so while nobody records a result. With the new lines Validate fills validationErrors with the Name entry, notifies Name, announces that HasValidationErrors has gone from false to true, and returns false. If the origin is then corrected and Validate runs again, Name is notified once more because it was in the earlier set, the flag goes back to false and the method returns true.

Notification needs some thought. Raising a null name would make every binding read again, which is heavy and could overwrite text the user is still typing in unrelated fields. I collect the names that had validator errors before and those that have them after, and raise only these. A name present both times is raised too, since its message may differ. A bound control for such a property does reread its value, and that is the price of having its error looked up afresh. The set is local, so a handler that triggers another validation cannot disturb the loop.

HasValidationErrors is computed from the three fields instead of being stored, so it cannot drift from them. It relies on each being null when empty. The two validator fields are reset that way right after they are built, and the explicit dictionary should follow the same rule, which I still want to confirm in the clearing branch. Both entry points remember the flag first and raise it only when it has flipped, so the ordinary sequence of valid property changes produces no extra event.

Explicit results deserve care. Validate leaves validationErrorsForProperties alone, because those entries describe input that the validators probably never saw, such as a rejected value. They still count, so Validate may return false while all validators are content. It also excludes no name, so a property with a rejected value can carry a validator error for the value Origin currently holds as well. That matches what SetValidationError already does with withReject false.

Tests should pin the object-level text for null and empty names, and null when only named errors exist. They should check that Validate on an untouched object fills the indexer, that an explicit error survives it and makes it return false, and that names are notified both when an error appears and when it goes. One more should count the HasValidationErrors events: one per flip, none when the state holds. The rejection case needs a check that the rejected name is still left out.

@@ -39,11 +39,12 @@
         private Dictionary<string, ValidationResult> validationErrorsForProperties;
         /// <summary>
         /// Errors from the descriptor's validators, grouped by property name. Recomputed on each
-        /// SetValidationError call and null when there are none.
+        /// SetValidationError or Validate call and null when there are none.
         /// </summary>
         private Dictionary<string, ValidationResult> validationErrors;
         /// <summary>
-        /// Validator errors that carry no property name. Null when there are none.
+        /// Validator errors whose property name is null or empty, served through
+        /// IDataErrorInfo.Error. Null when there are none.
         /// </summary>
         private ValidationResult validationError;
         /// <summary>
@@ -52,6 +53,17 @@
         private int? treeLevel;
 
         public bool HasChildren { get; private set; }
+
+        /// <summary>
+        /// True while any error is known: set explicitly for a property, or reported by a validator
+        /// for a property or for the object as a whole. It reflects the last validation and does
+        /// not run the validators itself.
+        /// </summary>
+        public bool HasValidationErrors {
+            get {
+                return validationErrorsForProperties != null || validationErrors != null || validationError != null;
+            }
+        }
 
         internal ObjectExtensionDescriptor<T> Descriptor { get; set; }
 
@@ -106,6 +118,33 @@
 
         public object GetSourceItem() {
             return Origin;
+        }
+
+        /// <summary>
+        /// Runs the descriptor's validators against Origin without waiting for a property to be
+        /// set. Results set explicitly per property are kept and still count. Every property that
+        /// had a validator error before or has one now is notified, so bindings read its error
+        /// again. Returns true when no error of any kind is left.
+        /// </summary>
+        public bool Validate() {
+            bool hadErrors = HasValidationErrors;
+            HashSet<string> names = new HashSet<string>();
+            if (validationErrors != null) {
+                names.UnionWith(validationErrors.Keys);
+            }
+
+            RunValidators(null);
+
+            if (validationErrors != null) {
+                names.UnionWith(validationErrors.Keys);
+            }
+            foreach (string name in names) {
+                RaisePropertyChanged(name);
+            }
+            if (hadErrors != HasValidationErrors) {
+                RaisePropertyChanged(nameof(HasValidationErrors));
+            }
+            return !HasValidationErrors;
         }
 
         public void RefreshProperties() {
@@ -583,9 +622,13 @@
 
         #region IDataErrorInfo
 
+        /// <summary>
+        /// Only the errors that concern the object as a whole. Errors of a named property are
+        /// served by the indexer and are not repeated here. Null when there are none.
+        /// </summary>
         string IDataErrorInfo.Error {
             get {
-                return null;
+                return validationError?.ToString();
             }
         }
 
@@ -628,9 +671,10 @@
         /// Origin and both validator fields are rebuilt. With withReject set, validator errors for
         /// propertyName itself are left out. For example, with withReject on "Age" and validator
         /// errors for Age, Name and one unnamed, only Name is kept per property, and the unnamed
-        /// error goes to validationError.
+        /// error goes to validationError. HasValidationErrors is notified last, if it changed.
         /// </summary>
         internal void SetValidationError(PropertyDescriptor propertyDescriptor, string propertyName, ValidationResult error, bool withReject) {
+            bool hadErrors = HasValidationErrors;
             if (error != null || this.validationErrorsForProperties != null) {
                 if (error != null && !error.IsValid) {
                     if (this.validationErrorsForProperties == null) {
@@ -648,17 +692,29 @@
                 }
             }
 
+            RunValidators(withReject ? propertyName : null);
+
+            if (hadErrors != HasValidationErrors) {
+                RaisePropertyChanged(nameof(HasValidationErrors));
+            }
+        }
+
+        /// <summary>
+        /// Runs every validator against Origin and rebuilds both validator fields, without
+        /// notifying. Errors for rejectedPropertyName are left out; null leaves out nothing.
+        /// </summary>
+        private void RunValidators(string rejectedPropertyName) {
             var result = Descriptor.Validators.SelectMany(v => v.Validate(this.Origin).Errors).ToList();
 
             this.validationErrors = (from e in result
-                                     where !string.IsNullOrEmpty(e.PropertyName) && (!withReject || e.PropertyName != propertyName)
+                                     where !string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != rejectedPropertyName
                                      group e by e.PropertyName).ToDictionary((System.Linq.IGrouping<string, ValidationError> e) => e.Key, e => new ValidationResult(e));
 
 
             if (!this.validationErrors.Any()) {
                 this.validationErrors = null;
             }
-            this.validationError = new ValidationResult(result.Where(e => e.PropertyName == null));
+            this.validationError = new ValidationResult(result.Where(e => string.IsNullOrEmpty(e.PropertyName)));
             if (!this.validationError.Errors.Any()) {
                 this.validationError = null;
             }
